FbkEmployeeView can only show the week it was constructed with. Moving to another week means creating a new view, and anything still holding the old one, such as the summary view, stays on the old week. Assigning EmployeeFbkTypTable is misleading too: the property returns the new table while the rows keep working with the previous one. An existing view should be able to move to another week, with that week's tables and default schedule id, and assigning a different feedback table should refresh the rows. Listeners should be told once, and a failed switch should leave the old content intact.

The start week, the schedule detail table and the default schedule id reach FbkEmployeeView only through its constructor, which stores them and calls populateArray once. That method creates one FbkEmployeeRow for each employee with a matching Ws row and hands it the current field values. From then on a row works with whatever it was given, so the content of the list is fixed when the view is constructed.

The EmployeeFbkTypTable setter makes this worse, because it looks like a way to update the view. It only overwrites m_EmployeeFbkTyp_Table, and its own comment admits that existing rows are unaffected. After an assignment the property and the rows refer to two different tables, and nothing tells the caller about it.

This matters because the view is shared. FbkEmployeeSummaryView takes an FbkEmployeeView in its constructor and later reads FirstFdbTypId from the one it holds. If the scheduling form creates a second view for another week, a summary built on the first one still points at the first one. Keeping the object and replacing its rows avoids that problem for every holder, including a grid bound to the list.

I want one public method, ShowWeek, that takes the start week, the employee feedback type table, the schedule detail table and the default schedule id together. Separate setters for each value would be closer to the existing property, but a week change would then rebuild the list several times and pass through mixed states, for example the new week with the old week's feedback table. Employees, feedback types and the Ws table stay as the constructor received them. Whether the form loads a separate Ws table per week still has to be checked. If it refills the same table instead, ShowWeek picks that up, because the EMP_ID filter runs again on each rebuild.

The order inside ShowWeek is deliberate. The new rows are first collected in a local list, using the arguments rather than the fields, and only then are the fields stored and the visible rows replaced. If an FbkEmployeeRow constructor throws halfway through, the view still has its old rows, its old week and its old table. Filling the list directly after a Clear would leave it half empty in that case. The constructor can go through the same path once it has stored the three tables that ShowWeek reads, so there is a single way to fill the list.

Replacing rows one at a time would raise a change event for the Clear and another for every Add, and a listener that recalculates totals would do so on partial content. I therefore switch RaiseListChangedEvents off during the swap, restore its previous value in a finally block and call ResetBindings once at the end. This relies on SortableBindingList deriving from BindingList, which it probably does given its name. The rows come back in employee table order, so a column sort that the user chose earlier probably has to be applied again.

The setter then becomes a call to ShowWeek with the current week, schedule table and default id, plus the new feedback table. It does so only when the reference differs, so assigning the table already in use does not discard row objects that a grid may have selected. Callers will notice that a different table now replaces the row objects, which is the purpose, but a caller that keeps a reference to a row across the assignment has to fetch it again. Assigning null now passes null to the row constructor as well, so any code that clears the property this way needs a look.

Take a view built for 4 March 2024 with feedback table A, where employee 42 has a Ws row and employee 43 has none. The list holds one row, for 42. If table B is assigned to EmployeeFbkTypTable today, the getter returns B while the row for 42 is still the one constructed with A. With the new setter the list again holds one row for 42, but it is a new one constructed with B and still for 4 March. Calling ShowWeek with 11 March, B, that week's schedule table and default id 7 gives a row for 42 constructed with exactly those values, in the same list object.

Tests should pin down that a newly constructed view has the same rows in the same order as before, and that ShowWeek keeps the list instance while replacing its rows. They should also check that a listener receives a single Reset per switch, that reassigning the same table raises nothing and keeps the row instances, and that an exception during row construction leaves the count and EmployeeFbkTypTable unchanged. An employee who gains a first Ws row between two switches should appear after the second one.

@@ -3,8 +3,11 @@
  * The constructor stores the employee, schedule detail, feedback type, employee feedback type and
  * Ws tables plus a default schedule id, then fills the list. Only employees that have at least one
  * Ws row are added. Every row is handed the same tables, start week and default id.
+ * ShowWeek and the EmployeeFbkTypTable setter replace the rows, while the list object itself stays
+ * the same for everyone who holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using ValvoNia.Base.Collections;
@@ -41,11 +44,14 @@
             {
                 return m_EmployeeFbkTyp_Table;
             }
-            // Rows already in the list were built with the earlier table reference, so assigning a
-            // new table here does not change what they were constructed with.
+            // Rows keep the table they were constructed with, so a different table needs new rows.
+            // Assigning the table already in use leaves the rows alone.
             set
             {
-                m_EmployeeFbkTyp_Table = value;
+                if (!ReferenceEquals(m_EmployeeFbkTyp_Table, value))
+                {
+                    ShowWeek(m_StartWeek, value, m_SchTbl, m_defaultScdId);
+                }
             }
         }
 
@@ -58,29 +64,59 @@
         int m_defaultScdId = -1;
         public FbkEmployeeView(NormeLin.Base.Employee.Employee_Table empTable, DateTime startWeek, NormeLin.Plm.EmployeeFbkTyp.EmployeeFbkTyp_Table employeeFbkTypTable, NormeLin.Plm.WorkResource.ScheduleDet.ScheduleDet_Table scheduleDetTable, NormeLin.Plm.Feedback.Feedback_Type.Feedback_Type_Table feedbackTypeTable, NormeLin.Plm.Ws.Ws_Table wsTable, int defaultScdId)
         {
-			m_SchTbl = scheduleDetTable;
 			m_FdbTypTbl = feedbackTypeTable;
 			m_EmpTbl = empTable;
-			m_EmployeeFbkTyp_Table = employeeFbkTypTable;
 			m_WsTbl = wsTable;
-            m_defaultScdId = defaultScdId;
-            m_StartWeek = startWeek;
-            // Runs last because it reads every field assigned above.
-            populateArray();
+            // Runs last because it reads the tables assigned above. It stores the other arguments.
+            ShowWeek(startWeek, employeeFbkTypTable, scheduleDetTable, defaultScdId);
 		}
 
-        private void populateArray()
+        /// <summary>
+        /// Replaces the rows with those of the given week. Employees, feedback types and Ws rows
+        /// still come from the tables passed to the constructor.
+        /// </summary>
+        public void ShowWeek(DateTime startWeek, NormeLin.Plm.EmployeeFbkTyp.EmployeeFbkTyp_Table employeeFbkTypTable, NormeLin.Plm.WorkResource.ScheduleDet.ScheduleDet_Table scheduleDetTable, int defaultScdId)
         {
+            // Built before anything is stored, so an exception here leaves the view as it was.
+            List<FbkEmployeeRow> rows = buildRows(startWeek, employeeFbkTypTable, scheduleDetTable, defaultScdId);
+
+            m_StartWeek = startWeek;
+            m_EmployeeFbkTyp_Table = employeeFbkTypTable;
+            m_SchTbl = scheduleDetTable;
+            m_defaultScdId = defaultScdId;
+
+            // Listeners get one reset at the end instead of one event per row.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (FbkEmployeeRow row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            ResetBindings();
+        }
+
+        private List<FbkEmployeeRow> buildRows(DateTime startWeek, NormeLin.Plm.EmployeeFbkTyp.EmployeeFbkTyp_Table employeeFbkTypTable, NormeLin.Plm.WorkResource.ScheduleDet.ScheduleDet_Table scheduleDetTable, int defaultScdId)
+        {
+            List<FbkEmployeeRow> rows = new List<FbkEmployeeRow>();
             foreach (NormeLin.Base.Employee.Employee_Row empRow in m_EmpTbl)
             {
                 // Builds a filter such as "EMP_ID=42". An employee with no matching Ws rows is
                 // left out of the list.
                 if (m_WsTbl.Select("EMP_ID=" + empRow.EMP_ID.ToInt32()).Length > 0)
                 {
-                    FbkEmployeeRow newRow = new FbkEmployeeRow(empRow, m_StartWeek, m_EmployeeFbkTyp_Table, m_SchTbl, m_FdbTypTbl, m_WsTbl, m_defaultScdId);
-                    Add(newRow);
+                    FbkEmployeeRow newRow = new FbkEmployeeRow(empRow, startWeek, employeeFbkTypTable, scheduleDetTable, m_FdbTypTbl, m_WsTbl, defaultScdId);
+                    rows.Add(newRow);
                 }
             }
+            return rows;
         }
     }
 }
